The out-of-browser update flow in the application class is hard to follow. Startup mixes subscribing to the completion event, launching the check and setting the downloading flag in with its other work. The completion handler buries its choice between critical, ordinary and no update under message text, window closing and a page lookup, with a return that does nothing. Please make startup and the completion handler read as plain sequences of decisions, with each outcome's details kept apart. Behaviour must stay identical: same order of calls, same messages, same notice when there is no update.

The update flow lives in two places: the out-of-browser part of startup, and the handler that runs when the check completes. Neither is wrong today, but both mix what happens with how it happens. At startup, after the initial data call, the code subscribes the completion handler, starts the check and calls IndicaBaixandoVersao, with a comment wedged in the middle to explain how those steps relate. That trio is a single action, and the comment is really its description.

The completion handler has the same trouble in a denser form. Once SetUltimaAtualizacaoSistema has been called, the critical branch clears a flag, shows a long capitalised message, closes the main window and returns. The branch for no update fetches RootVisual, casts it to MainPage and writes into labelAviso. Someone who only wants to know which outcomes exist has to read past all of that, at two different depths of nesting.

The return in the critical branch is misleading as well. It suggests that something further down has to be skipped, yet only else branches follow it, and those cannot run once the critical branch has been taken. It has no effect, so I want the branch to end by itself. A reader then has no reason to search for code that the return protects.

I give each of these three pieces a private method named for its purpose, in Portuguese like the helper methods this class already calls. IniciaVerificacaoAtualizacao holds the subscription, the asynchronous call and the flag. ConcluiAtualizacaoCritica holds the flag clearing, the message and the close. InformaSemAtualizacao holds the label update. What remains in startup and in the handler is a call per step or outcome, and the explanatory comments become summaries on the methods they describe.

I considered turning the handler into a series of early returns instead. That would flatten the nesting, but it would invert a condition and reindent nearly everything, while the message text and the page lookup would still sit in the middle of the decision. Keeping the existing if and else shape makes it much easier to confirm that nothing changes. I also considered subscribing the completion handler elsewhere, but the present code attaches it only out of browser, immediately before starting the check, and I see no reason to widen that.

Order is the thing to protect. At startup, ObtemDadosIniciais(2) still comes first, then the subscription, then CheckAndDownloadUpdateAsync, then IndicaBaixandoVersao. Setting the flag after the asynchronous call may look backwards, but I keep it, because swapping the two is a question of behaviour and not of layout. VerificaAlteraCota still runs after the whole block. In the critical case the flag is cleared before the message box appears, which matters because the message blocks until it is dismissed; if the user ends the process while it is showing, the flag is already gone.

Take a completed check with an update for which VerificaVersaoCritica returns true. Under the present lines the date is stored, RemoveIndicaVersaoCritica runs, the message appears, MainWindow is closed and the handler returns. Under the new lines the date is stored, ConcluiAtualizacaoCritica makes the same three calls in the same order, and control leaves the handler by reaching its end. Now take a completed check with no update: labelAviso receives "Sem atualização" either way, through the same cast of RootVisual, just one call deeper.

There is one fragile spot that I carry over knowingly. If RootVisual is ever something other than a MainPage, the as cast yields null and setting the label throws a NullReferenceException. That is true now and stays true. Swallowing it would be a change in behaviour that has no place in a restructuring, so the summary on InformaSemAtualizacao states the assumption plainly instead. An error during the check is also untouched: as the handler's own summary says, it is logged and control continues to the UpdateAvailable check.

Nothing outside this class should need to change. The handlers keep their names and signatures, and the new methods are private. The other applications in the program, SiAdm among them, have App classes with handlers of their own, so none of them depends on this one. Some of them may well repeat a similar update flow, but sharing it across projects is a larger decision, and the methods here are a reasonable first step if anyone wants to take it.

Automated tests are awkward here, since the message box and window closing need a running out-of-browser application. If the handler can be exercised, I would pin down three outcomes: a critical update clears its flag before the message and then closes the window, a non-critical one does neither, and the absence of an update only sets the label text. For startup, the point to check is that the completion handler is subscribed once, before the check begins. Failing that, a manual run through each outcome covers the same ground.

@@ -48,15 +48,22 @@
             {
                 // Initial data and the update check run only out of browser.
                 FentaNia.Helpers.Util.ObtemDadosIniciais(2);
-                CheckAndDownloadUpdateCompleted += new CheckAndDownloadUpdateCompletedEventHandler(App_CheckAndDownloadUpdateCompleted);
-                // Completion arrives later through App_CheckAndDownloadUpdateCompleted, which
-                // clears the "downloading" flag set on the next line.
-                CheckAndDownloadUpdateAsync();
-
-                FentaNia.Dicionarios.DicionariosCurrent.IndicaBaixandoVersao();
+                IniciaVerificacaoAtualizacao();
             }
 
             FentaNia.Helpers.Util.VerificaAlteraCota();
+        }
+
+        /// <summary>
+        /// Starts the asynchronous update check. Completion arrives later through
+        /// App_CheckAndDownloadUpdateCompleted, which clears the "downloading" flag set here.
+        /// </summary>
+        private void IniciaVerificacaoAtualizacao()
+        {
+            CheckAndDownloadUpdateCompleted += new CheckAndDownloadUpdateCompletedEventHandler(App_CheckAndDownloadUpdateCompleted);
+            CheckAndDownloadUpdateAsync();
+
+            FentaNia.Dicionarios.DicionariosCurrent.IndicaBaixandoVersao();
         }
 
         /// <summary>
@@ -76,14 +83,9 @@
             {
                 FentaNia.Dicionarios.DicionariosCurrent.SetUltimaAtualizacaoSistema(DateTime.Now);
 
-                // A critical update clears its flag before closing the window, so the next launch
-                // does not show this message again.
                 if (FentaNia.Dicionarios.DicionariosCurrent.VerificaVersaoCritica())
                 {
-                    FentaNia.Dicionarios.DicionariosCurrent.RemoveIndicaVersaoCritica();
-                    MessageBox.Show("ATUALIZAÇÃO CRÍTICA BAIXADA COM SUCESSO !\n\nO SISTEMA SERÁ FECHADO PARA CONCLUIR A ATUALIZAÇÃO.\n\nPARA USAR A VERSÃO ATUALIZADA BASTA ABRI-LO NOVAMENTE");
-                    App.Current.MainWindow.Close();
-                    return;
+                    ConcluiAtualizacaoCritica();
                 }
                 else
                 {
@@ -93,10 +95,7 @@
             }
             else
             {
-                // With no update, the result is shown in MainPage's labelAviso, which relies on
-                // RootVisual still being the MainPage set at startup.
-                MainPage rootVisual = App.Current.RootVisual as MainPage;
-                rootVisual.labelAviso.Content = "Sem atualização";
+                InformaSemAtualizacao();
             }
         }
 
@@ -110,5 +109,26 @@
             // Every unhandled exception is handed to TrataErros.ErroApp.
             TrataErros.ErroApp(e);
         }
+
+        /// <summary>
+        /// Tells the user that a critical update was downloaded and closes the main window. The
+        /// critical flag is cleared first, so the next launch does not show this message again.
+        /// </summary>
+        private void ConcluiAtualizacaoCritica()
+        {
+            FentaNia.Dicionarios.DicionariosCurrent.RemoveIndicaVersaoCritica();
+            MessageBox.Show("ATUALIZAÇÃO CRÍTICA BAIXADA COM SUCESSO !\n\nO SISTEMA SERÁ FECHADO PARA CONCLUIR A ATUALIZAÇÃO.\n\nPARA USAR A VERSÃO ATUALIZADA BASTA ABRI-LO NOVAMENTE");
+            App.Current.MainWindow.Close();
+        }
+
+        /// <summary>
+        /// Shows in MainPage's labelAviso that there is no update. Relies on RootVisual still
+        /// being the MainPage set at startup.
+        /// </summary>
+        private void InformaSemAtualizacao()
+        {
+            MainPage rootVisual = App.Current.RootVisual as MainPage;
+            rootVisual.labelAviso.Content = "Sem atualização";
+        }
     }
 }
